Code that listens for a tree node's children being loaded can replace the child list, but it has no say when the set is too large. The user then always gets the dialog asking how many children to fetch, even where the host already knows the answer or a dialog is unwelcome.

Let a handler settle that question for a node: load everything, load a limited number (the node's configured maximum if it gives none), decline, or leave it to the user. A limit below one should be rejected. Handlers that say nothing must see today's behaviour.

The gap sits in the branch of GetChildren that deals with large child sets. When largeChildrenCount is above MaxChildNodes and MaxChildNodes is not 0, the code goes straight to FormExtensions.ShowDialog with IOlapTreeExpandOptions. Nothing between the size check and the dialog lets anyone else answer. The user picks everything or a number, or cancels, and that is the only route to a value in ChildrenToRetrieve.

Yet a natural place to answer already exists. BeforeNodeChildrenLoaded is raised before this point with a NodeChildrenEventArgs, and a handler can set Children on it to replace the list. That is all or nothing: to avoid the dialog, a handler has to produce the whole list of children itself, even if all it wants is the first few hundred or a plain load of everything.

This matters most where the view model is not driven by someone sitting in front of a desktop tree. Web controllers in this program also read children from these view models, and a modal form is probably the wrong thing to open from there. I have not checked which of those paths can reach a large node, so I treat it as motivation and change no caller.

I considered a second event raised only when a large set is found, carrying the count. It would be more precise, but it needs its own forwarding from child to parent. CreateNode is virtual, and the local cube export code has a subclass that overrides it, so any hook I add in the base CreateNode could be missed there. The existing event is already hooked in CreateNode, and the override probably hooks it the same way. Putting the answer on the existing arguments travels along whatever chain is already in place.

So NodeChildrenEventArgs gains two members next to Node and Children: an action, LargeChildSetAction, and an optional number, LargeChildSetLimit. The action is an enum with Ask, LoadAll, LoadLimited and Cancel. Ask is the first value, hence the default, which is what keeps current code intact: the Excel tree view builds its arguments with only Node set, and that initialiser still compiles and still means that the user decides.

A single nullable number would be smaller, but it cannot tell "no opinion" from "load everything", because null already means everything in ChildrenToRetrieve. It also has no room for declining. Four named outcomes state the intent and match what the dialog offers: all, a number, or cancel.

The decision moves into a private method, ResolveLargeChildSet, which returns whether loading should go on. The Ask case holds the same ShowDialog call with the same two lambdas and the same treatment of a null or false result as a cancel. GetChildren then tests one boolean, and its existing cancel path, which returns only the placeholder child, serves a refusal from the user and from a handler alike.

Take a node with 2000 children and MaxChildNodes of 500. Under the present lines 2000 is above 500, so the dialog opens whatever the handler thinks. Under the new lines a handler that sets LoadLimited with a limit of 200 leaves 200 in ChildrenToRetrieve and no dialog opens. With LoadLimited and no limit the value is 500, the node's own maximum. With LoadAll it is null, the same value the dialog stores when ReturnAll is chosen.

Take the same node with a handler that sets nothing. The action is Ask, the dialog opens with 2000 and 500 passed to Init, and a cancel still ends with the placeholder. A node with exactly 500 children does not enter the branch at all, before or after, so an action set for it has no effect. The same goes for a MaxChildNodes of 0, which turns the limit off. I want the comments to say that the answer is used only when the question would be asked, or someone will expect LoadLimited to trim small sets.

The limit needs a rule for nonsense values. Zero or a negative number cannot be a useful count, and quietly passing it on would leave the outcome to the model. I reject anything below 1 in the property setter with ArgumentOutOfRangeException, so the failure surfaces in the handler that made the mistake. Null passes, because the lifted comparison of null with 1 is false, and it keeps its meaning of "use MaxChildNodes".

A limit above the child count is allowed and handed over as given. A handler asking for 5000 of 2000 children gets 5000 in ChildrenToRetrieve, which the loading code probably treats as an upper bound; that deserves a quick check in the model. I prefer this to turning it into null, since the number the handler chose stays honoured even if the count is only an estimate. An undefined enum value throws as well, rather than falling through to one of the outcomes.

Precedence also has to be clear. If a handler supplies Children, the size question is never reached, so the action is ignored, and the argument comments should say so. With several handlers on the event the last one to write the action wins, as is already the case for Children. The sender is still passed on unchanged, so a handler on the root that answers for a descendant writes to that descendant's own arguments object.

Several comments stop being true or complete with this. The file header says loading may ask the user to cap a large set, the GetChildren summary says that a count above MaxChildNodes asks the user, and the remarks on the raiser and on CreateNode describe only what handlers hear or set through Children. Each of them should mention that a handler can answer.

Tests should pin the default first: fresh arguments have Ask and a null limit. Then, on a node over its maximum, LoadAll, LoadLimited with and without a number, and Cancel should each give the values above without the form being shown, with Cancel yielding only the placeholder. A limit of 0 should throw and a limit of 1 should be accepted. One more case should attach the handler to a root and expand a grandchild, to show that the answer reaches a descendant through the chained event.

@@ -4,8 +4,9 @@
  * the first case a member, level or measure node is created, and metadata comes from the data
  * engine when none is passed. Init copies display state from the node and, when the node already
  * holds children that need no loading, builds the child view models at once. Otherwise GetChildren
- * loads lazily: it raises BeforeNodeChildrenLoaded so a handler can supply override children, may
- * ask the user to cap a large child set, then wraps each child node. Children made through
+ * loads lazily: it raises BeforeNodeChildrenLoaded so a handler can supply override children or
+ * decide what happens to a large child set, asks the user to cap such a set when no handler has
+ * decided, then wraps each child node. Children made through
  * CreateNode pass their loading event on to the parent's handlers.
  */
 using System;
@@ -179,8 +180,10 @@
 
         /// <summary>
         /// For a node that needs loading, handlers may first supply children; without them, a child
-        /// count above MaxChildNodes asks the user how many to fetch. Cancelling returns only the
-        /// placeholder child. Otherwise CompleteLoading runs and every child node is wrapped.
+        /// count above MaxChildNodes is settled by the handlers' LargeChildSetAction, which by
+        /// default asks the user how many to fetch. Cancelling, by the user or by a handler,
+        /// returns only the placeholder child. Otherwise CompleteLoading runs and every child node
+        /// is wrapped.
         /// </summary>
         internal override IEnumerable<ListItemViewModelBase> GetChildren()
         {
@@ -198,13 +201,7 @@
                     // 2000 children opens the dialog, while one with exactly 500 does not.
                     if (largeChildrenCount > NodeBuilder.Options.MaxChildNodes && NodeBuilder.Options.MaxChildNodes != 0)
                     {
-                        // The second lambda stores the user's choice: a null ChildrenToRetrieve
-                        // for all children, else the count from ReturnX. A null or false dialog
-                        // result counts as a cancel.
-                        if (!(FormExtensions.ShowDialog<IOlapTreeExpandOptions>
-                            (frm => frm.Init(largeChildrenCount, NodeBuilder.Options.MaxChildNodes),
-                                frm => NodeBuilder.ChildrenToRetrieve = frm.ReturnAll ? default(int?) : frm.ReturnX
-                            ) ?? false))
+                        if (!this.ResolveLargeChildSet(e, largeChildrenCount))
                         {
                             // Returning only the placeholder keeps the node expandable without
                             // loading it, and CompleteLoading is skipped.
@@ -221,11 +218,47 @@
             return NodeBuilder.Nodes.Select(node => this.CreateNode(node, this));
         }
 
+        /// <summary>
+        /// Decides how many children of a large set are fetched and stores the decision in
+        /// ChildrenToRetrieve, where null stands for all of them. Returns false when the children
+        /// should not be loaded at all.
+        /// </summary>
+        private bool ResolveLargeChildSet(NodeChildrenEventArgs e, int largeChildrenCount)
+        {
+            switch (e.LargeChildSetAction)
+            {
+                case LargeChildSetAction.Ask:
+                    // The second lambda stores the user's choice: a null ChildrenToRetrieve for
+                    // all children, else the count from ReturnX. A null or false dialog result
+                    // counts as a cancel.
+                    return FormExtensions.ShowDialog<IOlapTreeExpandOptions>
+                        (frm => frm.Init(largeChildrenCount, NodeBuilder.Options.MaxChildNodes),
+                            frm => NodeBuilder.ChildrenToRetrieve = frm.ReturnAll ? default(int?) : frm.ReturnX
+                        ) ?? false;
+                case LargeChildSetAction.LoadAll:
+                    NodeBuilder.ChildrenToRetrieve = null;
+                    return true;
+                case LargeChildSetAction.LoadLimited:
+                    // Without a limit of its own the handler gets the node's configured maximum.
+                    NodeBuilder.ChildrenToRetrieve = e.LargeChildSetLimit ?? NodeBuilder.Options.MaxChildNodes;
+                    return true;
+                case LargeChildSetAction.Cancel:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(e));
+            }
+        }
+
+        /// <summary>
+        /// Raised before a node that needs loading fetches its children. A handler may replace the
+        /// children, or answer in advance what to do if there are more than MaxChildNodes of them.
+        /// </summary>
         public event System.EventHandler<NodeChildrenEventArgs> BeforeNodeChildrenLoaded;
 
         /// <summary>
         /// The sender is passed on unchanged, so an event forwarded from a child reaches handlers
-        /// with the child as sender and e.Children set by them reaches that child.
+        /// with the child as sender, and whatever they set on e, be it Children or the answer for
+        /// a large child set, reaches that child.
         /// </summary>
         protected virtual void OnBeforeNodeChildrenLoaded(object sender, NodeChildrenEventArgs e)
         {
@@ -236,7 +269,8 @@
         {
             var m = new OlapNodeViewModel(Context, node, parent);
             // Hooking the parent's raiser to the child's event chains the request upward, so a
-            // handler on the root hears the loading of every descendant created here.
+            // handler on the root hears the loading of every descendant created here and can
+            // answer for its large child sets.
             m.BeforeNodeChildrenLoaded += this.OnBeforeNodeChildrenLoaded;
             return m;
         }
@@ -258,12 +292,67 @@
 
 
     /// <summary>
+    /// What to do with a node that has more children than its MaxChildNodes option allows.
+    /// </summary>
+    public enum LargeChildSetAction
+    {
+        /// <summary>
+        /// Let the user decide in a dialog. This is the default.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Load every child without asking.
+        /// </summary>
+        LoadAll,
+
+        /// <summary>
+        /// Load only as many children as LargeChildSetLimit says, without asking.
+        /// </summary>
+        LoadLimited,
+
+        /// <summary>
+        /// Load nothing, as if the user had cancelled the dialog.
+        /// </summary>
+        Cancel
+    }
+
+
+    /// <summary>
     /// Node is the node about to load its children; a handler may set Children to replace the list
-    /// it would load.
+    /// it would load, or LargeChildSetAction to settle how a large list is loaded.
     /// </summary>
     public class NodeChildrenEventArgs : EventArgs
     {
+        private int? _largeChildSetLimit; // Backfield for LargeChildSetLimit
+
         public OlapNode Node;
         public OlapNode[] Children;
+
+        /// <summary>
+        /// Used only when Children stays null and the node has more children than MaxChildNodes;
+        /// smaller sets are always loaded in full.
+        /// </summary>
+        public LargeChildSetAction LargeChildSetAction { get; set; }
+
+        /// <summary>
+        /// The number of children to fetch for LoadLimited; null stands for the node's own
+        /// MaxChildNodes. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? LargeChildSetLimit
+        {
+            get
+            {
+                return _largeChildSetLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _largeChildSetLimit = value;
+            }
+        }
     }
 }
